When the same error is raised again and again, every copy goes into the error queue. The queue only holds a few messages, so one repeating fault fills it, and different errors raised meanwhile are lost before anyone on the server can see them. Please stop a message from being queued while an identical one is still waiting or was posted a short time ago, whichever subscene it comes from. A fault that keeps happening should still be reported, about every ten seconds by default. The period should be adjustable, and zero should keep today's behaviour of queueing every repeat.

SendError puts a message into waitMsgList whenever the count is 10 or less, and it does not look at what is already waiting. The queue is therefore capped at 11 entries, and those 11 can all be the same text. Messages leave it one at a time, at a pace set by the timer that has to pass 0.5, so a full queue takes something over five seconds to drain.

That combination suits a handful of unrelated errors but works badly for a fault that repeats. Errors in a Unity game often come from code that runs each frame, and a retried request can fail the same way many times. ProtocolManager, for example, always passes the fixed text "Response Data Error", so every bad response there gives an identical message. Once such a message occupies the queue, whatever else goes wrong is discarded at the count check, and the server receives a row of copies instead of the one report that would have told us something new.

Take "Response Data Error" raised on every frame, with a different message, say "Item list is empty", raised a second later. Under the present lines the copies are accepted until 11 are waiting. When one leaves, the next frame refills the slot. The second message most likely finds a count of 11 and is dropped. With the new check, the first copy is queued and posted, the following ones are refused, and the second message finds a count of 0 or 1, so it is accepted.

The obvious smaller fix is to raise the limit of 10, but that only delays the problem and makes the backlog longer, since the drain rate stays as it is. Another is to refuse a message only while an identical one is waiting. That protects the queue, but the text becomes acceptable again as soon as it is taken off, so a per-frame fault would still post about twice a second without end. I want both conditions: still waiting, or posted recently. Adding a repeat count to the posted message would be informative, but it would change the text the server receives, so I leave the form and its fields alone.

For the recent part I keep a small list of posted messages with the time each post started. I record the entry in CoSendError right after the WWW is created, not when SendError accepts the message. A time taken at acceptance would include the wait in the queue, and with a short period the memory could lapse before the message had even left. It also means that a message that never gets as far as a WWW is not remembered as posted. A message turned away because the queue is full is not remembered either, so its next occurrence gets a fresh chance.

CoSendError does not wait for the response after creating it, so it cannot tell a post that arrived from one that failed. A failed post therefore holds back repeats for the same period as a successful one. I accept this, because a fault that is still going on is posted again after the period, and I say so in a comment at that spot. Checking the result would be a separate piece of work.

For the time itself I add a clock that Update advances by Time.deltaTime, next to the existing timer. SendError currently needs nothing from Unity's Time class, and Unity restricts most of its API to the main thread, so I would rather not bring that dependency into a method whose callers may sit in networking code. The clock also follows the game's time scale exactly as the timer does, so posting and forgetting slow down or pause together.

The list must not grow through a long session. Entries are appended as posts start, so they are ordered by time and the expired ones are always at the front. ForgetExpired removes from the front while clock minus the entry's time is at least repeatInterval, and it runs both before a lookup and before a new entry is added. At ten seconds and roughly two posts a second, that leaves about twenty entries at most, so a linear search is enough and a dictionary would only make the clean-up more awkward.

The boundary works out like this. If "Response Data Error" is posted at clock 3, a repeat at clock 12 gives a difference of 9, the entry stays and the repeat is dropped. At clock 13 the difference is 10, the entry is removed and the message is queued again. The present lines would accept both, as long as there is room.

The period is a public field, repeatInterval, so it can be set in the inspector or from code, and it starts at 10. With zero or less, IsRepeat returns false at once, before it looks at the waiting messages, which gives back the present behaviour in full. The comparison is on the message text alone. The same text raised in another subscene within the period is therefore held back too, although the post carries the subscene type. That is a real loss of detail, but the shorter rule is easier to predict, and the report comes through once the period is over.

A test should pin down that a second identical message adds nothing while the first is waiting, that it is still refused just under the period after posting, and that it is accepted once the period has passed. It should also show that a different message gets in while another one repeats, that 11 distinct messages still fill the queue, and that a period of zero lets identical messages pile up to the same limit as now.

@@ -1,6 +1,8 @@
 /*
  * Queues error messages and posts them one at a time to the manage server. Each post is a form
  * with the account id and a JSON ErrorData carrying the current subscene type and the message.
+ * A message that is still waiting, or that was posted less than repeatInterval seconds ago, is
+ * not queued again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,27 @@
 		private bool readyToSend = true;
 		private string[] ignoreStrings = new string[]{"GUI Error","shader","GLSL"};
 
+		/// <summary>
+		/// A posted message and the value of clock when its post started.
+		/// </summary>
+		private class SentMessage
+		{
+			public string message;
+			public float time;
+		}
+
+		/// <summary>
+		/// Seconds during which a message that was just posted is not queued again. While this is
+		/// above zero, a message that is still waiting is not queued twice either. Zero or less
+		/// queues every repeat.
+		/// </summary>
+		public float repeatInterval = 10f;
+
+		// Ordered by time, oldest first, because each post is added at the end.
+		private List<SentMessage> sentMsgList = new List<SentMessage>();
+		// Seconds counted by Update, so that SendError does not have to call UnityEngine.Time.
+		private float clock;
+
 		public void Update()
 		{
 			// At most one send starts per timer period of about 0.5 s; the timer runs
@@ -38,6 +61,7 @@
 			}
 
 			timer += Time.deltaTime;
+			clock += Time.deltaTime;
 
 			if (timer > 0.5f)
 			{
@@ -50,6 +74,12 @@
 		{
 			// A message containing any ignore string is dropped; the match is case-sensitive.
 			if (CheckIgnore(message))
+			{
+				return;
+			}
+
+			// A repeat is dropped here, so it takes no place in the queue from other messages.
+			if (IsRepeat(message))
 			{
 				return;
 			}
@@ -87,8 +117,50 @@
 			
 			string url = serverUrl + "/public/index.php/error";
 			WWW response = new WWW(url,sendData);
+			// The response is not waited for, so a post that fails counts as sent too.
+			RememberSent(message);
 
 			Debug.Log("send error:" + url, 0, 1);
+		}
+
+		// True if the message is still waiting or was posted within repeatInterval.
+		private bool IsRepeat(string message)
+		{
+			if (repeatInterval <= 0f)
+			{
+				return false;
+			}
+
+			if (waitMsgList.Contains(message))
+			{
+				return true;
+			}
+
+			ForgetExpired();
+
+			foreach(var sent in sentMsgList)
+			{
+				if(sent.message == message)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RememberSent(string message)
+		{
+			ForgetExpired();
+			sentMsgList.Add(new SentMessage() { message = message, time = clock });
+		}
+
+		// The oldest entries come first, so the expired ones are all at the front.
+		private void ForgetExpired()
+		{
+			while (sentMsgList.Count > 0 && clock - sentMsgList[0].time >= repeatInterval)
+			{
+				sentMsgList.RemoveAt(0);
+			}
 		}
 
 		private bool CheckIgnore(string message)
